Every operation on an HMS module (applying configuration, wink, restart and ping) is given the same fixed ten-second limit, and callers have no way to change it. A restart or a configuration apply can reasonably need longer than a quick ping, and a scan that pings many modules may want a shorter limit. Callers should be able to set the time limit for each of the four operations on a module separately. Each limit should start at today's ten seconds, so nothing changes for code that never sets them. Zero or negative limits should be rejected when they are set.

Today the class holds one private static `OperationTimeout` of ten seconds. Its doc comment says plainly that it is passed to every apply, wink, restart and ping call, "so no operation has its own limit". `ApplyConfiguration`, `Wink`, `Restart` and `Ping` each hand that value to the matching service interface. Because the value is static and private, no caller can change it for one module, and no caller can change it at all.

That is a real gap for a wrapper whose whole job is driving these device operations. The four operations differ in nature. A ping is a short round trip. A restart asks the module to go down and come back. An apply writes configuration the module may have to commit. One limit cannot suit all of them. The program's own use shows the tension: there is code that marks a module `RescanRequired` and then pings it, where a short limit would be useful, while the main form runs wink and configuration through a progress dialog, where waiting longer is acceptable.

I want a public `TimeSpan` property for each operation on `HmsModule`: `ApplyTimeout`, `WinkTimeout`, `RestartTimeout` and `PingTimeout`. Each is backed by an instance field initialised from the existing ten-second value. I rename that value to `DefaultOperationTimeout`, since it is now only the starting point and no longer the limit every call uses. The constructor call `new TimeSpan(hours: 0, minutes: 0, seconds: 10)` stays as it is, so the default is identical. The four operations then read their own property instead of the shared static.

I considered a single settable timeout per instance, which the current shape suggests most directly: turn the static into an instance property. That solves only half the problem, because a caller who wants a longer restart would also slow every ping. I also considered an optional timeout parameter on each method. It would be easy to add, but then every call site has to remember the value. It also would not reach the apply inside `SetIpConfiguration`, whose signature I do not want to change, without threading the value through. With per-module properties, a caller configures the module once, for example right after discovery wraps each scanned object in an `HmsModule`, and every later call picks the value up.

`SetIpConfiguration` needs no change of its own. It calls `ApplyConfiguration()`, and that now passes `ApplyTimeout`. So the synchronous wait on `result.Result` in `SetIpConfiguration` lasts as long as the apply limit allows. I mention this in the doc comment on `ApplyTimeout` so nobody expects a separate knob for it. The discard-on-failure logic is untouched. Whatever the apply returns, including a result the service reports after its timeout runs out, anything other than `Succeeded` still leads to `DiscardModifiedConfiguration`.

The setters validate. A zero or negative `TimeSpan` makes no sense as a time limit. I do not know how each service interface treats one; it probably fails immediately or behaves unpredictably. So the setters throw `ArgumentOutOfRangeException` when the value is less than or equal to `TimeSpan.Zero`. The exception names the property and carries the rejected value. One private static helper in the helper region does the check for all four setters. Rejecting at set time means a bad setting fails where it is written, not later inside a device call whose error is harder to trace back. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too. I think that is right, because the sync wait in `SetIpConfiguration` would then block without bound.

The properties are read at call time: each method passes the current property value into the service call. Changing a property while an operation is in flight therefore has no effect on that operation; only later calls see the new value. That fits how these tasks work, since the timeout is an argument the service receives once.

The Unsupported paths do not change. When the wrapped object lacks `IConfigurable`, `IWinkService` with `IsWinkable`, `IRestartService` or `IPingService`, the methods still return `Task.FromResult(ModuleOperationResult.Unsupported)`, and the timeout is simply never used. Setting a timeout on a module without that capability is allowed and harmless, which keeps the properties usable without first checking `IsConfigurable` or `IsWinkable`.

Here is a concrete case. A caller does `module.RestartTimeout = TimeSpan.FromSeconds(30)` and then `await module.Restart(mode)` on a module that implements `IRestartService`. Today that property does not exist and the restart service gets ten seconds. With the new lines it gets thirty seconds. Another caller sets `module.PingTimeout = TimeSpan.Zero`. Today there is nothing to set. With the new lines the setter throws `ArgumentOutOfRangeException` for `PingTimeout`, with actual value `00:00:00`, and the ping limit stays at ten seconds. A caller who never touches the properties gets ten seconds on every operation, exactly as now.

Existing uses keep compiling and behaving the same. They read the IP properties, `MacId`, `ModuleType`, `IsWinkable`, `HasIPAddress` and `ModuleStatus`, and they call `Wink()` and `Ping()` without arguments. None of those signatures change, and the defaults equal the old constant. The only removed name is the private static field, which nothing outside the class can reach.

Two comments become false and need mending. The file header says every device operation uses one shared timeout; it should now say each operation has its own timeout, all starting at the same ten-second default. The doc comment on the constant says the value is passed to every call and that no operation has its own limit; it should describe the value as the starting value of each timeout. The new properties get short doc comments saying which call each one feeds and that the value must be greater than zero.

Tests should pin down a few things. A fresh `HmsModule` reports ten seconds for all four properties. Setting zero or a negative span on each property throws and leaves the previous value in place. A fake module implementing the service interfaces receives exactly the configured `TimeSpan`, separately for apply, wink, restart and ping. `SetIpConfiguration` passes `ApplyTimeout` through to the configurable's apply. A module lacking a capability still returns `Unsupported` whatever timeout is set.

@@ -3,8 +3,9 @@
  * Optional capabilities (configuration, wink, restart, ping) are found at run time by testing
  * which service interfaces that object implements. SetIpConfiguration writes the IP values, then
  * calls ApplyConfiguration, and asks the module to discard its modified configuration when the
- * apply does not succeed. Every device operation uses one shared timeout and returns Unsupported
- * when the capability is missing.
+ * apply does not succeed. Each device operation (apply, wink, restart, ping) has its own timeout,
+ * all starting at the same ten-second default, and returns Unsupported when the capability is
+ * missing.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
     public class HmsModule
     {
         /// <summary>
-        /// Ten seconds, passed to every apply, wink, restart and ping call, so no operation has its
-        /// own limit.
-        /// </summary>
-        private static readonly TimeSpan OperationTimeout = new TimeSpan(hours: 0, minutes: 0, seconds: 10);
+        /// Ten seconds, the starting value of each operation's timeout until a caller changes it.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(hours: 0, minutes: 0, seconds: 10);
+
+        private TimeSpan _applyTimeout = DefaultOperationTimeout;
+        private TimeSpan _winkTimeout = DefaultOperationTimeout;
+        private TimeSpan _restartTimeout = DefaultOperationTimeout;
+        private TimeSpan _pingTimeout = DefaultOperationTimeout;
 
         private readonly INetworkIPv4 _module;
 
@@ -99,6 +104,43 @@
         /// </summary>
         public ModuleStatus ModuleStatus { get; set; } = ModuleStatus.Ok;
 
+        /// <summary>
+        /// Time limit passed to ApplyConfiguration, and so also to the apply inside
+        /// SetIpConfiguration. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ApplyTimeout
+        {
+            get => _applyTimeout;
+            set => _applyTimeout = ValidateTimeout(value, nameof(ApplyTimeout));
+        }
+
+        /// <summary>
+        /// Time limit passed to Wink. Must be greater than zero.
+        /// </summary>
+        public TimeSpan WinkTimeout
+        {
+            get => _winkTimeout;
+            set => _winkTimeout = ValidateTimeout(value, nameof(WinkTimeout));
+        }
+
+        /// <summary>
+        /// Time limit passed to Restart. Must be greater than zero.
+        /// </summary>
+        public TimeSpan RestartTimeout
+        {
+            get => _restartTimeout;
+            set => _restartTimeout = ValidateTimeout(value, nameof(RestartTimeout));
+        }
+
+        /// <summary>
+        /// Time limit passed to Ping. Must be greater than zero.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get => _pingTimeout;
+            set => _pingTimeout = ValidateTimeout(value, nameof(PingTimeout));
+        }
+
         public HmsModule(INetworkIPv4 module)
         {
             _module = module;
@@ -144,7 +186,7 @@
             var configurable = GetConfigurable();
             if (configurable != null)
             {
-                return configurable.ApplyConfiguration(OperationTimeout);
+                return configurable.ApplyConfiguration(ApplyTimeout);
             }
 
             return Task.FromResult(ModuleOperationResult.Unsupported);
@@ -160,7 +202,7 @@
             var winkService = GetWinkService();
             if (winkService != null && winkService.IsWinkable)
             {
-                return winkService.Wink(OperationTimeout);
+                return winkService.Wink(WinkTimeout);
             }
 
             return Task.FromResult(ModuleOperationResult.Unsupported);
@@ -171,7 +213,7 @@
             var restartService = GetRestartService();
             if (restartService != null)
             {
-                return restartService.Restart(mode, OperationTimeout);
+                return restartService.Restart(mode, RestartTimeout);
             }
 
             return Task.FromResult(ModuleOperationResult.Unsupported);
@@ -182,7 +224,7 @@
             var pingService = GetPingService();
             if (pingService != null)
             {
-                return pingService.Ping(OperationTimeout);
+                return pingService.Ping(PingTimeout);
             }
 
             return Task.FromResult(ModuleOperationResult.Unsupported);
@@ -202,6 +244,20 @@
         #region Helper Methods
 
         /// <summary>
+        /// Rejects zero and negative timeouts, so a bad value fails where it is set rather than
+        /// when the device is contacted.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Timeout must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each lookup returns null when the wrapped object lacks that interface, and the device
         /// operations then return Unsupported instead of throwing.
         /// </summary>
